The host can highlight the consultation entry of the menu from code without triggering navigation, but no other entry. Assigning ActiveMenu only changes the recorded name: the highlighted button and the indicator stay where they were, so the menu can disagree with the page on screen when the host changes page itself. Add a public ActivateMenu that takes a button's Tag and selects that entry as ActivateConsultation does, without raising Click. It should tell the caller whether such an entry exists, and an unknown Tag must leave the current selection alone. Clicks, text navigation and ActivateConsultation keep working as they do.

The menu has two ways of selecting an entry today. btn_Click handles a real click, or a match coming from txtNavigate, and it tells the host through Click. ActivateConsultation selects one fixed button and stays silent, which is what a host wants when it has already changed page and only needs the menu to follow. There is no silent route for any other button.

The one member that looks like such a route is ActiveMenu, because it has a public setter. It is a plain auto-property, though. If a host assigns "workshop" to it while another button is highlighted, the string changes, the other button keeps IsActive, and the indicator does not move. I don't want to put behaviour into that setter: btn_Click and ActivateConsultation both assign it themselves, and existing callers may assign it expecting nothing else to happen. A comment on the property that points to the method is enough.

So I want a method that takes a Tag, since the Tag is already how a button is identified: btn_Click stores it in ActiveMenu and the navigation box compares against it. Raising Click from the method would be wrong for the need described here, because a host that has just switched page would be asked to switch again. The silent behaviour of ActivateConsultation is the right model.

The selection steps are currently written out twice. Both paths stop spMenu, take the first child as a DoubleAnimation, set From to the indicator's left and To to the button's left plus 10. A third copy would be the quick answer and a poor one, as the offset of 10 would then live in three places. I put the retargeting in RetargetIndicator, which all routes use, and the silent sequence in SelectSilently, shared by the new method and ActivateConsultation.

I don't fold btn_Click into SelectSilently. Its order differs in a way a subscriber can observe: it shows the indicator, raises Click, begins the storyboard, and only then marks the button active. The silent path marks the button before it begins the animation. Merging them would need a flag and would risk moving IsActive relative to the event, so btn_Click only borrows the retargeting and keeps the rest of its sequence.

ActivateConsultation could be written as a lookup of "consultation", but that would rest on the consultation button's Tag being exactly that text. It probably is, yet the present code never depends on it: it uses the named button and a literal. Passing both to SelectSilently keeps that independence. I also leave its explicit IsActive = false assignments alone, since they are harmless and tidying them is not part of this need.

The lookup itself exists inside txtNavigate_TextChanged as a loop that stops at the first button whose Tag text equals the typed text. I move that comparison into FindButton and use it in both places, so the box and the new method agree on what a match is. It stays exact and case-sensitive, the first match still wins, and it still calls ToString on each Tag, so every button up to the match needs one, as it does now. The box is still cleared whether or not anything matched.

For an unknown Tag the lookup has to come before anything is touched. If the method reset the menu first, a misspelt name would wipe the highlight and collapse the indicator. With the check first, ActivateMenu("nothing") returns false, and ActiveMenu, the active button and the indicator remain as they were. A null argument matches no button text either and gives false in the same way. The boolean lets the host notice the miss without having to handle an exception.

As a worked case, take a button with Tag "workshop" at left 200, with the indicator at left 50 and a subscriber on Click. Today the host can only write ActiveMenu = "workshop", which leaves the animation untouched. With the new method, ActivateMenu("workshop") sets From to 50 and To to 210, records "workshop", marks that button active, shows the indicator, begins the animation and returns true, with no Click raised. A real click on the same button gives 50 and 210 both before and after.

There is one oddity I keep on purpose. ActivateConsultation shows and animates the indicator only when Click has a subscriber, even though it never raises the event. Sharing the code means ActivateMenu follows the same rule, so a host that calls it before subscribing gets the button marked but no visible indicator. Changing that would alter ActivateConsultation, and having the two silent methods differ would be worse, so the comment on SelectSilently states the rule.

Another limit comes from btn_Click raising Click before it marks the clicked button. If a handler calls ActivateMenu for a different entry, control then returns to btn_Click, which marks the clicked button as well, and two buttons end up active. ActivateConsultation has the same limit today. I note it in the method's documentation rather than reorder the event, because handlers may rely on the present order. The other comments need care too: the file header should mention the new route, and the constructor's remark about both click paths no longer describes who uses the storyboard.

A test should pin down that a known Tag returns true, updates ActiveMenu, leaves exactly one button active and raises no Click, and that an unknown Tag returns false with the earlier selection intact. It should also check that ActivateConsultation still records "consultation" silently, and that text matching a Tag in the navigation box still raises Click once and empties the box.

@@ -2,8 +2,8 @@
  * A horizontal menu of PodosatMenuButton children with a border indicator that the spMenu
  * storyboard slides under the active button. A button click, or text in txtNavigate that equals a
  * button's Tag, clears every button, records the Tag in ActiveMenu, raises Click and animates the
- * indicator. ActivateConsultation does the same for the consultation button but does not raise
- * Click.
+ * indicator. ActivateMenu does the same from code for the button with a given Tag, and
+ * ActivateConsultation for the consultation button, but neither of them raises Click.
  */
 using System;
 using System.Linq;
@@ -18,13 +18,14 @@
     /// </summary>
     public partial class PodosatHorizontalMenu : UserControl
     {
+        // Setting this only changes the recorded name. ActivateMenu also moves the highlight.
         public String ActiveMenu { get; set; }
 
         public PodosatHorizontalMenu()
         {
             InitializeComponent();
             // The storyboard must exist as a resource and hold a DoubleAnimation as its first
-            // child, because both click paths use it without checks.
+            // child, because every activation uses it without checks.
             spMenu = this.TryFindResource("spMenu") as Storyboard;
         }
 
@@ -34,12 +35,7 @@
 
         private void btn_Click(object sender)
         {
-            // The animation is retargeted on each click so that it ends at the clicked button's
-            // left plus 10; for example, a button at left 200 gives 210.
-            spMenu.Stop();
-            DoubleAnimation da = (spMenu.Children[0] as DoubleAnimation);
-            da.From = Canvas.GetLeft(brdIndicator);
-            da.To = Canvas.GetLeft(sender as PodosatMenuButton) + 10;
+            RetargetIndicator(sender as PodosatMenuButton);
             ResetMenu();
             ActiveMenu = (sender as PodosatMenuButton).Tag.ToString();
             // With no Click subscriber, the indicator stays collapsed from ResetMenu and no
@@ -66,6 +62,53 @@
 
         private Storyboard spMenu;
 
+        // The animation is retargeted on each activation so that it ends at the button's left
+        // plus 10; for example, a button at left 200 gives 210.
+        private void RetargetIndicator(PodosatMenuButton button)
+        {
+            spMenu.Stop();
+            DoubleAnimation da = (spMenu.Children[0] as DoubleAnimation);
+            da.From = Canvas.GetLeft(brdIndicator);
+            da.To = Canvas.GetLeft(button) + 10;
+        }
+
+        // Returns the first button whose Tag equals the text, or null when there is none.
+        private PodosatMenuButton FindButton(String tag)
+        {
+            return grdContainer.Children.OfType<PodosatMenuButton>()
+                .FirstOrDefault(item => item.Tag.ToString() == tag);
+        }
+
+        // Selects the button without raising Click. As with a click, the indicator is shown only
+        // when Click has a subscriber.
+        private void SelectSilently(PodosatMenuButton button, String menu)
+        {
+            RetargetIndicator(button);
+            ResetMenu();
+            ActiveMenu = menu;
+            button.IsActive = true;
+
+            if (Click != null)
+            {
+                brdIndicator.Visibility = Visibility.Visible;
+                spMenu.Begin(this);
+            }
+        }
+
+        /// <summary>
+        /// Selects the button with the given Tag without raising Click. Returns false, and keeps
+        /// the current selection, when no button has that Tag. Do not call it from a Click
+        /// handler: the clicked button is marked active after the handler returns.
+        /// </summary>
+        public bool ActivateMenu(String tag)
+        {
+            PodosatMenuButton button = FindButton(tag);
+            if (button == null)
+                return false;
+            SelectSilently(button, tag);
+            return true;
+        }
+
         public void ActivateConsultation()
         {
             home.IsActive = false;
@@ -74,19 +117,7 @@
             statistics.IsActive = false;
             settings.IsActive = false;
             recettes.IsActive = false;
-            ActiveMenu = "consultation";
-            spMenu.Stop();
-            DoubleAnimation da = (spMenu.Children[0] as DoubleAnimation);
-            da.From = Canvas.GetLeft(brdIndicator);
-            da.To = Canvas.GetLeft(consultation) + 10;
-            ResetMenu();
-            consultation.IsActive = true;
-
-            if (Click != null)
-            {
-                brdIndicator.Visibility = Visibility.Visible;
-                spMenu.Begin(this);
-            }
+            SelectSilently(consultation, "consultation");
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -101,14 +132,9 @@
             // happens only when a whole Tag arrives in a single change.
             if (!String.IsNullOrEmpty(txtNavigate.Text))
             {
-                foreach (PodosatMenuButton item in grdContainer.Children.OfType<PodosatMenuButton>())
-                {
-                    if (item.Tag.ToString() == txtNavigate.Text)
-                    {
-                        this.btn_Click(item);
-                        break;
-                    }
-                }
+                PodosatMenuButton item = FindButton(txtNavigate.Text);
+                if (item != null)
+                    this.btn_Click(item);
                 txtNavigate.Text = String.Empty;
             }
         }
